The one-off cleanup that runs a second after a grid starts judges all overlapping items as one heap. A ladder overlapping a chair can get a balcony elsewhere in the room deleted, and when several separate overlaps exist, at most one item goes and the rest stay. Each overlapping pair should be settled on its own: a balcony gives way to a ladder it overlaps, any other item gives way to a balcony or to another ordinary item, and ladder-versus-ordinary pairs are left alone. Only overlaps that still exist when the cleanup runs should count.

The cleanup works from `overlappedObjectsList`, a flat list of grid items. While `patchComplete` is false, the overlap check appends `gi` and then `secondObj` for each hit. By the time `NewBalconyWithLadderPatch` reads the list, only the order of its entries says which item overlapped which. The loop only sorts items by code: "o15" and "o16" go to `ladderObj`, "o25" to `balconyObj`, and everything else to `otherObjs`.

Two faults follow from that. Each group has a single variable that is overwritten on every match, so only the last item of each kind survives the loop, and at most one item is ever deleted. The choice between groups is also made for the whole list at once: if any ladder is present, the only possible victim is the balcony, whether or not that balcony touches the ladder.

Take a grid whose items, in order, are a ladder L with "o15", an ordinary item C, a balcony B with "o25" and an ordinary item T, all draggable, where L overlaps C and B overlaps T. The list reads L, C, C, L, B, T, T, B. The loop ends with L, B and T in the three variables, and because `ladderObj` is set, B is deleted. Yet B never touched a ladder, and without L in the room the same code would have deleted T and kept B.

A second example is four ordinary items A, B, C and D, where A overlaps B and C overlaps D. The list reads A, B, B, A, C, D, D, C. `otherObjs` ends as C, C is deleted, and A and B stay on top of each other. The method then sets `objOverlap` to false and clears the list, so this cleanup never returns to them.

The smallest repair would be to keep the list and read it two entries at a time, since entries are always appended in twos. I don't want that, because the record is incomplete. `IsOverlapping` returns at its first hit, so an item lying across two neighbours contributes only one of them from its own side. The record also gathers from every check before the cleanup, so an item that has since been moved clear can still be deleted for an overlap that no longer exists.

So I work the pairs out when the cleanup runs, from the current `items`, and drop both the recording and `patchComplete`. That also removes a small hazard: `overlappedObjectsList` has no initial value and is only created in `Start`, so a check that found an overlap before then would add to a null list. Nothing outside the class can depend on either field, since both are private.

To find every partner I need the same overlap test that `IsOverlapping` applies, not a second copy that could drift from it. I turn its loop into an iterator, `OverlapsOf`, and let `IsOverlapping` return the first item it yields, or null. An iterator suits this better than building a list: `GridItem` exposes a getter that calls `IsOverlapping(this)`, and lazy enumeration still stops at the first hit there. The price is one small enumerator allocation per call.

One detail in that conversion matters. The present loop leaves the method as soon as the 3D bounds intersect, so the flat x/y fallback never runs for that item. With `yield return`, execution resumes after the hit, and without a `continue` the same item could be yielded again by the fallback. I put the `continue` directly after the first yield. The comment above the rule method names `IsOverlapping` as the place where the flat test is applied, so it has to name the iterator now.

The pairs are directional, with a draggable item first, which is my understanding of how the check records them. I keep both directions instead of collapsing them, because the rule test takes its two items in order and may answer differently when they are swapped. Settling the same overlap twice isn't a risk: once an item is removed, every pair containing it is skipped.

Order matters when one balcony overlaps both a ladder and an ordinary item. If the ordinary pair came first, that item would be removed, and then the balcony would go as well because of the ladder. So `SettleOverlappingPairs` runs twice, first over pairs containing a ladder and then over the rest. In the first pass only a balcony can be chosen, and in the second only something that isn't a balcony. Two balconies, two ladders, or a ladder with an ordinary item leave nothing to choose, so both stay.

Within each pass I go from the last pair to the first and prefer the pair's second item. That keeps today's choice for a lone overlap: with A and B both draggable, the present list is A, B, B, A and A is deleted; the new pairs are (A, B) and (B, A), the walk starts at (B, A), and A goes again. It also behaves well in a chain where B overlaps both A and C: the last pair is (C, B), B is removed, and A and C are kept.

Running the earlier examples through the new lines, L and C give a ladder pair with no balcony, so neither is touched. The pair (T, B) has a balcony second, so T is chosen and B stays. For the four ordinary items, the last pair is (D, C) and C goes, then (C, D) is skipped, then (B, A) removes A. Both overlaps are settled, where today only the second one is.

Deletion can't run while I am still walking `items`, because `Delete` probably takes the item out of the grid's list, and changing a list inside a `foreach` over it throws. All pairs are gathered first, and the removals then walk the separate `pairs` list by index. The removal itself stays as it is, `Delete` with the item's own `element_type` followed by `Destroy` on its object. `objOverlap` is still set to false at the end, and an item without a `gridItemModel` still fails when its code is read, as it does now.

A test should pin down the ladder-and-chair case beside a separate balcony pair, two independent ordinary overlaps each losing one item, and a balcony across both a ladder and a chair losing only the balcony. It should also move an item clear before the cleanup fires and expect it to survive, and confirm that `IsOverlapping` still returns the first overlapping item in list order, or null. The visible consequence is that a room with many old overlaps can lose more items on load than before, which is what settling each pair means.

@@ -130,10 +130,9 @@
         // SetGridSystemBounds must run before any overlap test, because item bounds are compared
         // against this grid's layout.
         SetGridSystemBounds();
-        // Both patches run once, one second after Start. They act only on what earlier overlap
-        // checks left in objOverlap and overlappedObjectsList.
+        // Both patches run once, one second after Start. They act only if an earlier overlap check
+        // left objOverlap set. The balcony patch then works out the overlapping pairs itself.
         Invoke("EntryRoomPatch", 1);
-        overlappedObjectsList = new List<GridItem>();
         Invoke("NewBalconyWithLadderPatch", 1);
     }
 
@@ -345,14 +344,6 @@
                         }
                     }
                     check = true;
-
-                    // Pairs are recorded only until NewBalconyWithLadderPatch completes. The same
-                    // pair can be added twice, once from each side.
-                    if (check && !patchComplete)
-                    {
-                        overlappedObjectsList.Add(gi);
-                        overlappedObjectsList.Add(secondObj);
-                    }
                 }
                 else
                 {
@@ -409,6 +400,20 @@
     /// Simple intersection test with bounds
     /// </summary>
     public GridItem IsOverlapping(GridItem candidate)
+    {
+        // Only the first hit is wanted, and the items after it are not tested.
+        foreach (GridItem item in OverlapsOf(candidate))
+        {
+            return item;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields every item that overlaps the candidate, in the order of the items list.
+    /// </summary>
+    private IEnumerable<GridItem> OverlapsOf(GridItem candidate)
     {
         foreach (GridItem item in items)
         {
@@ -427,7 +432,9 @@
 
             if (candidateBounds.Intersects(item.Bounds))
             {
-                return item;
+                // Without the continue, the flat test below could yield the same item again.
+                yield return item;
+                continue;
             }
 
             //check sublevel, fix overlap issue.
@@ -437,11 +444,9 @@
                 // overlap in x/y but sit at different depths still collide when overlapRules
                 // returns false.
                 bool intersect = RectangleIntersect(candidateBounds, item.Bounds);
-                if (intersect) { return item; }
-            }
-        }
-
-        return null;
+                if (intersect) { yield return item; }
+            }
+        }
     }
 
     public GameObject IsOverlappingPropMode(GridItem candidate)
@@ -465,7 +470,7 @@
     #region OVERLAP RULE CHECK
 
     /// <summary>
-    /// Returning false lets IsOverlapping apply the z-free rectangle test as well, while true
+    /// Returning false lets OverlapsOf apply the z-free rectangle test as well, while true
     /// leaves only the full 3D bounds test. The second item's code is checked first, then the first
     /// item's group in overlapRelationship. For example, a first item in group 1 meeting "o25" with
     /// xCell 12 returns true. Codes that aren't listed, and group 3, fall through to true.
@@ -670,47 +675,75 @@
                 return;
             }
 
-            GridItem balconyObj = null;
-            GridItem ladderObj = null;
-            GridItem otherObjs = null;
-            // Within each group the last item listed wins, so only one item per group is kept.
-            foreach (GridItem gridItem in overlappedObjectsList)
-            {
-                if (gridItem.gridItemModel.objectCode == "o15" || gridItem.gridItemModel.objectCode == "o16")
-                    ladderObj = gridItem;
-                else if (gridItem.gridItemModel.objectCode == "o25")
-                    balconyObj = gridItem;
-                else
-                    otherObjs = gridItem;
-            }
-
-            // When a ladder is in the list, only an overlapping balcony is removed.
-            if (ladderObj != null)
-            {
-                if (balconyObj != null)
+            // The pairs are taken from where the items stand now, with a draggable item first. Two
+            // draggable items normally give two pairs, one from each side.
+            List<KeyValuePair<GridItem, GridItem>> pairs = new List<KeyValuePair<GridItem, GridItem>>();
+            foreach (GridItem gridItem in items)
+            {
+                if (gridItem == null || gridItem.customDrag == null)
+                    continue;
+
+                foreach (GridItem other in OverlapsOf(gridItem))
                 {
-                    balconyObj.Delete(balconyObj.element_type);
-                    GameObject remove = balconyObj.gameObject;
-                    Destroy(remove);
+                    pairs.Add(new KeyValuePair<GridItem, GridItem>(gridItem, other));
                 }
             }
-            else if (otherObjs != null)
-            {
-                otherObjs.Delete(otherObjs.element_type);
-                GameObject remove = otherObjs.gameObject;
-                Destroy(remove);
-            }
-        }
-
-        // This is reached when the grid has no parent or after a deletion. The early return above
-        // leaves patchComplete false, so later checks keep appending pairs.
-        patchComplete = true;
+
+            // Ladder pairs go first, so that nothing is removed for the sake of a balcony that has
+            // to go anyway.
+            List<GridItem> removedItems = new List<GridItem>();
+            SettleOverlappingPairs(pairs, removedItems, true);
+            SettleOverlappingPairs(pairs, removedItems, false);
+        }
+
+        // This is reached when the grid has no parent or once the pairs are settled.
         objOverlap = false;
-        overlappedObjectsList.Clear();
-        overlappedObjectsList.TrimExcess();
-    }
-    private bool patchComplete = false;
-    private List<GridItem> overlappedObjectsList;
+    }
+
+    /// <summary>
+    /// Removes at most one item from each pair, last pair first. withLadder picks whether the pairs
+    /// with a ladder or the pairs without one are handled.
+    /// </summary>
+    private void SettleOverlappingPairs(List<KeyValuePair<GridItem, GridItem>> pairs, List<GridItem> removedItems, bool withLadder)
+    {
+        for (int i = pairs.Count - 1; i >= 0; i--)
+        {
+            GridItem first = pairs[i].Key;
+            GridItem second = pairs[i].Value;
+
+            // Removing an item settles every pair it was part of.
+            if (removedItems.Contains(first) || removedItems.Contains(second))
+                continue;
+
+            if ((IsLadder(first) || IsLadder(second)) != withLadder)
+                continue;
+
+            // Against a ladder only a balcony is removed. In the other pairs a balcony stays and
+            // the item overlapping it goes.
+            GridItem surplus = null;
+            if (IsBalcony(second) == withLadder)
+                surplus = second;
+            else if (IsBalcony(first) == withLadder)
+                surplus = first;
+
+            if (surplus != null)
+            {
+                removedItems.Add(surplus);
+                surplus.Delete(surplus.element_type);
+                Destroy(surplus.gameObject);
+            }
+        }
+    }
+
+    private bool IsLadder(GridItem item)
+    {
+        return item.gridItemModel.objectCode == "o15" || item.gridItemModel.objectCode == "o16";
+    }
+
+    private bool IsBalcony(GridItem item)
+    {
+        return item.gridItemModel.objectCode == "o25";
+    }
 
     /// <summary>
     /// Maps the first item's object code to a group number that overlapRules switches on.
